Export lets the caller choose the file's encoding by name, but ImportAsString always reads as UTF-8 unless the file starts with a byte-order mark. A file exported in a legacy code page comes back with broken non-ASCII text. Callers need a way to name the encoding when importing.

ImportAsString opens the file with the one-argument StreamReader constructor. That reader looks for a byte-order mark and otherwise decodes the bytes as UTF-8. The export path is more flexible: the file overload of Export takes an encoding name and passes it to Encoding.GetEncoding. A table exported in a single- or double-byte code page, which spreadsheets on some systems still expect, is written without a mark. Importing that file decodes its bytes as UTF-8, and every non-ASCII cell turns into replacement characters. Take a name cell holding Chinese text, exported as "big5". The code page bytes are not valid UTF-8, so today that cell comes back as a run of U+FFFD. With the encoding named on import, it comes back as the original text. A plain ASCII cell such as "0123" decodes the same either way.

I want the import side to accept the same kind of encoding name that Export takes, so the two calls can be given matching arguments. I am making the existing one-argument ImportAsString forward a null name to a new two-argument overload. The existing callers, which all import what they exported as "UTF-8", then keep their current behaviour unchanged. I considered taking an Encoding object instead, as the Stream overload of Export does. But the callers work with file paths and encoding names, so a name is the more natural pairing.

A null name keeps the old constructor. Any other name goes through Encoding.GetEncoding, and I resolve it before the file is opened, so an unknown name throws without touching the file. The StreamReader constructor that takes an encoding still honours a byte-order mark, so a marked file decodes by its mark whatever name is given. Files written by Export with "UTF-8" probably carry such a mark and are unaffected. The parsing that follows, TryReadLine and SplitToFields, works on characters and does not change. The header comment at the top of the class also needs a mention of the encoding.

A test should export a table holding non-ASCII text in a non-UTF-8 encoding and import it with the same name, and expect equal values. It should also check that the one-argument overload still round-trips a "UTF-8" export, and that an unknown encoding name throws.

@@ -2,7 +2,8 @@
  * Writes a DataTable as comma-separated text and reads such text back. The Export overloads narrow
  * from a file path to a Stream to a StreamWriter, and the last one does the writing; the file
  * overloads always write a header. Import hands the file to the OLE DB text driver. ImportAsString
- * parses the file itself: TryReadLine gathers one logical line and keeps line breaks that fall
+ * parses the file itself, in an encoding that can be named to match the one given to Export:
+ * TryReadLine gathers one logical line and keeps line breaks that fall
  * inside quotes, SplitToFields cuts that line at unquoted commas with TryFindKeywordLength, and
  * TrimField removes the quoting that Export added.
  */
@@ -187,9 +188,23 @@
         /// <param name="filePathName"></param>
         public static System.Data.DataTable ImportAsString(string filePathName)
         {
+            return ImportAsString(filePathName, null);
+        }
+
+        /// <summary>
+        /// Reads the file in the named encoding, the same kind of name Export takes, such as
+        /// "UTF-8". A null name keeps the reader's default of UTF-8. Either way a byte-order mark
+        /// at the start of the file takes precedence over the name.
+        /// </summary>
+        /// <param name="filePathName"></param>
+        /// <param name="encoding"></param>
+        public static System.Data.DataTable ImportAsString(string filePathName, string encoding)
+        {
+            // Encoding.GetEncoding throws for a name it does not know, before the file is opened.
+            Encoding fileEncoding = encoding == null ? null : Encoding.GetEncoding(encoding);
             DataTable retVal = new DataTable();
 
-            using (StreamReader sin = new StreamReader(filePathName))
+            using (StreamReader sin = fileEncoding == null ? new StreamReader(filePathName) : new StreamReader(filePathName, fileEncoding))
             {
                 string line = TryReadLine(sin);
                 // An empty file gives a table with no columns and no rows.
